In a StepCompLayoutElem element, Padding is only understood as exactly two numbers with a single space between them. Someone who writes "8" to mean 8 on both axes, or leaves a double space in "8  16", silently gets margins of 0. A doubled space in FreeOffset also loses the offset.

Let Padding take one whole number for both margins. In both attributes, ignore extra whitespace around or between the numbers, so it neither discards a value nor makes loading fail. A lone number in FreeOffset should still leave the offset at zero, and a lone Padding word that is not a whole number should still be ignored. Saved layouts must look the same as today.

The constructor that takes an XmlElement reads Padding by splitting the text on a single space and going on only if that gives exactly two parts. Anything else falls through without a word and the margins keep their default of 0. FreeOffset is read in the same way for entries whose corner is None. That suits text produced by WriteToXML, which always puts one space between two numbers, but it is unforgiving towards a layout that a person has typed or adjusted.

Two inputs show the gap. With Padding set to "8", the split gives one part, the length test fails, and both marginX and marginY stay 0. With "8  16", where the space is doubled, the split gives "8", an empty string and "16"; three parts fail the same test, so the margins are again 0. In each case the author has stated a clear intent and gets a component with no margin, with nothing to say why.

Trailing spaces behave differently and no better. "8 " splits into "8" and an empty string, which is two parts, so the length test passes and int.Parse throws a FormatException on the empty one. One stray character therefore either drops the value or stops the load, depending on where it sits. The root of both is that empty pieces between spaces are counted as if they were values.

I want a single number to stand for both margins, because equal margins are the natural case for a shorthand; the comment beside the present code even uses "8 8" as its example. After the change "8" gives marginX 8 and marginY 8, and "8  16" gives 8 and 16. The ordinary "8 16" goes through the same two int.Parse calls as before and gives the same result.

FreeOffset should not get the shorthand. An offset is a position with two independent coordinates, and a lone "0.25" is more likely an unfinished value than a wish for the same distance on both axes. So one number there keeps leaving the offset at zero. It does gain the tolerance for spacing: "0.25  0.5" is three parts and a zero offset today, and becomes x 0.25 and y 0.5 where the culture uses a point as decimal mark. "0.25 ", which throws today, becomes one part and is ignored just like "0.25".

Both attributes need the same splitting rule, so I put it in one small private static method, SplitParts, and leave the decision about how many parts are acceptable with each attribute. I considered a helper that returns a finished pair and takes a flag for the shorthand, but the two attributes parse to different types and differ in what a single part means, so the flag would hide the one distinction that matters to a reader.

The split uses all whitespace, not just the space character. This matters because of the new single-part case. A value with only a tab between the numbers is one part under a space-only split; it would then reach the shorthand as a single odd string and be ignored. Splitting on any whitespace gives the two numbers the author typed. Passing a null char array to Split together with RemoveEmptyEntries does exactly this in the standard library, and the cast to char[] keeps the overload unambiguous.

For the lone value I use int.TryParse and not int.Parse. Today a single part such as "none", "1.5" or "8,8" is skipped and the margins stay 0, so a layout carrying such text loads. With int.Parse it would begin to throw, which is a poor exchange for a convenience. The two-part branch keeps int.Parse, so "8 x" still throws as it does now. One corner does shift: "8 x " with a trailing space is three parts and skipped today, and will now throw like "8 x". I accept that, since the spacing was only masking a malformed pair.

The writer stays as it is and keeps putting both numbers into Padding, even when they are equal. Shortening "8 8" to "8" on save would look tidy, but any reader that knows only the two-number form would then see margins of 0. I add a comment there so nobody compacts it later. It also means that a layout typed with the shorthand comes back in the full form once it is saved, with the same margins.

Callers should not need to change. The layout code builds these objects from XML nodes with a corner type, and the page design code multiplies marginX and marginY into a margin vector; both go on using the same constructor and fields. What does need care is the comments: the ones that demand exactly one space, or say that anything but two parts leaves the margins at 0, become untrue and have to be rewritten along with the code.

Tests should pin Padding values of "8 16", "8", "8  16", " 8 " and "none", expecting 8 and 16, 8 and 8, 8 and 16, 8 and 8, then 0 and 0. A negative lone value such as "-4" should set both margins to -4, since int.TryParse accepts a leading sign. For a corner of None, "0.25  0.5" should give both coordinates and "0.25" should leave zero, with the culture fixed because float.Parse follows the current one. A last case should write an entry with equal margins of 8 and check that the attribute reads "8 8".

@@ -3,6 +3,9 @@
  * free (corner None) with an offset, plus margins in both cases. It is read from and written to a
  * "StepCompLayoutElem" element, and which attributes appear depends on the corner: FreeOffset for
  * None, IsVertical otherwise, and Padding always.
+ *
+ * When read, Padding may hold two whole numbers (x, then y) or a single one that counts for both
+ * margins. FreeOffset always needs two numbers. Extra whitespace is ignored in both attributes.
  */
 using System;
 using System.Xml;
@@ -15,6 +18,7 @@
 
     public Ins_StepItem_CornerT snapIn;
     public bool isVertical;
+    // Both margins come from the Padding attribute, where a single number sets the two of them.
     public int marginX;
     public int marginY;
     public Vector2 freeOffset;      // 페이지 전체 사이즈 기준으로 offset값을 갖는다.
@@ -50,10 +54,12 @@
             xmlValStr = xmlElem.GetAttribute("FreeOffset");
             if (!string.IsNullOrEmpty(xmlValStr))
             {
-                // The value must be two numbers separated by one space, for example "0.25 0.5"
-                // gives x 0.25 and y 0.5. Any other count of parts leaves the offset at zero.
+                // The value must be two numbers separated by whitespace, for example "0.25 0.5"
+                // gives x 0.25 and y 0.5. Any other count of parts leaves the offset at zero:
+                // unlike Padding, a single number is not taken for both axes, because the two
+                // coordinates of a position are independent.
                 // float.Parse uses the current culture, as the writer's string.Format does.
-                string[] strParts = xmlValStr.Split(' ');
+                string[] strParts = SplitParts(xmlValStr);
                 if (strParts.Length == 2)
                 {
                     freeOffset.x = float.Parse(strParts[0]);
@@ -75,16 +81,32 @@
         xmlValStr = xmlElem.GetAttribute("Padding");
         if (!string.IsNullOrEmpty(xmlValStr))
         {
-            string[] strParts = xmlValStr.Split(' ');
+            string[] strParts = SplitParts(xmlValStr);
+            int bothMargins;
             if (strParts.Length == 2)
             {
-                // For example, "8 8" sets both margins to 8, while a value that does not split
-                // into exactly two parts leaves them at 0.
+                // For example, "8 16" sets marginX to 8 and marginY to 16.
                 marginX = int.Parse(strParts[0]);
                 marginY = int.Parse(strParts[1]);
             }
+            else if (strParts.Length == 1 && int.TryParse(strParts[0], out bothMargins))
+            {
+                // For example, "8" sets both margins to 8. A single part that is not a whole
+                // number, like any value of three or more parts, leaves them at 0.
+                marginX = bothMargins;
+                marginY = bothMargins;
+            }
         }
         
+    }
+
+    // Splits an attribute value at any run of whitespace. Leading, trailing and repeated whitespace
+    // yields no empty parts, so "8  16 " gives "8" and "16", and a blank value gives no parts.
+    // How many parts are acceptable is up to the attribute being read.
+    private static string[] SplitParts(string valueStr)
+    {
+        // A null separator array makes Split use every whitespace character.
+        return valueStr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public void WriteToXML(XmlDocument xmlDoc, XmlNode parentNode)
@@ -103,6 +125,8 @@
         {
             elemDataElement.SetAttribute("IsVertical", isVertical.ToString());
         }
+        // Both margins are always written, even when they are equal. The single number form is only
+        // a convenience for reading, and a reader that expects two numbers must still find them.
         elemDataElement.SetAttribute("Padding", string.Format("{0} {1}", marginX, marginY));
     }
 
